In the fish-man warrior AI, re-targeting and the shield-break animation each spell out the same call twice, with only one value differing between branches. State each call once so future tuning cannot change one branch and miss the other. Behaviour must stay exactly the same.

In resetTarget, both branches assign attack_target from MyAI.getNearestTransform with the same hero layer and the same own transform. Only the last argument differs: 8.0f when no target is held, 18.0f when one is. The shield-break code has the same shape, since both branches cross-fade the same animator over 0.1f and only the state name depends on anim. In each case the branch is really choosing a value, but it is written as if it were choosing an action, so a reader has to compare two long lines to find the difference.

I want the choice to sit where the value is chosen and the call to appear once. For the target search I put the radius in a local called searchRadius, because a bare 8 or 18 inside a conditional at the end of a long argument list would be hard to read. The state name is short enough to choose directly in the CrossFade call. Moving the radii into public fields next to the other tunables is tempting, but that would add inspector settings, which goes beyond tidying up.

The order of evaluation matters in resetTarget. The null check has to read attack_target after base.resetTarget() has run and before the new assignment, and computing the radius first keeps that. I also keep the comparison as null == this.attack_target and don't switch to a null-coalescing form, because Unity objects probably rely on their own equality for destroyed targets. The existing comments on the two radii and on the two animations remain true, so they stay.

With attack_target null, the search uses 8.0f both today and afterwards; with a target held, it uses 18.0f in both. With anim true, skillA is faded in over 0.1f, and with false it is beAttakedB, again the same in both. A test should pin those four cases, including that a search which finds nobody still overwrites the held target with whatever the lookup returns.

@@ -93,15 +93,9 @@
         //重新定义目标
         base.resetTarget();
 
-        if (null == this.attack_target)
-        {
-            // With no target, the search radius is 8; once a target is held, it is 18.
-            this.attack_target = MyAI.getNearestTransform(this.hero_layer.transform, this.transform, 8.0f);
-        }
-        else
-        {
-            this.attack_target = MyAI.getNearestTransform(this.hero_layer.transform, this.transform, 18.0f);
-        }
+        // With no target, the search radius is 8; once a target is held, it is 18.
+        float searchRadius = null == this.attack_target ? 8.0f : 18.0f;
+        this.attack_target = MyAI.getNearestTransform(this.hero_layer.transform, this.transform, searchRadius);
     }
 
     protected override void Update()
@@ -219,14 +213,7 @@
 
         detector.special_beAtkEffect = "";
         // anim true plays skillA; false plays beAttakedB.
-        if (anim)
-        {
-            monsterAnim.animator.CrossFade("skillA", 0.1f);
-        }
-        else
-        {
-            monsterAnim.animator.CrossFade("beAttakedB", 0.1f);
-        }
+        monsterAnim.animator.CrossFade(anim ? "skillA" : "beAttakedB", 0.1f);
         // Range(8, 12) yields 8..11, so the cooldown is 80% to 110% of skill_rate; example:
         // skill_rate 10 gives 8 to 11.
         skill_timer = UnityEngine.Random.Range(8, 12) * skill_rate / 10f;
